The card-wallet operations (initialise, read, add, subtract, restore) take a raw block address and talk to the reader directly, without selecting the card or authenticating its sector first. So they only work if an earlier, unrelated call happened to leave the card selected and authenticated. Unlike the block read and write methods, they also accept a sector-trailer address, where writing a value would destroy the sector's keys. Wallet work should be addressable by sector and block and do its own card preparation. It should also refuse trailer blocks. Existing absolute-address calls must keep working unchanged.

The wallet group at the end of the class consists of EquipmentInit, EquipmentReadval, EquipmentInCrement, EquipmentDeCrement and EquipmentRestore. Each takes a byte Address and makes exactly one native call: rf_initval, rf_readval, rf_increment, rf_decrement or rf_restore with icdev and that address. The result is stored in state and turned into a bool. Nothing before that call selects a card or authenticates a sector. The comment in EquipmentInit already says that Address is an absolute block number, "not a sector plus a block as in the read and write methods".

That difference is the problem. The header comment describes card-block work as a fixed order: select a card, authenticate a sector, then read or write. The sector-and-block methods (WriteCode(byte, byte, byte[]), WriteStringCode, ReadStringCode, ReadCode(byte, byte)) follow that order themselves through GetCardNum(1) and Authentication(secnr). The wallet methods skip it. A value operation on a contactless card needs the same selected-and-authenticated state as a plain read, so today a caller must first run some other method that leaves the card in that state and then call the wallet method. The parameterless ReadCode() will not do, because it halts the card afterwards. That dependency is invisible in the signatures and easy to get wrong.

The second gap is the sector trailer. Block 3 of every sector holds the keys and access bits. rf_initval writes a value-block image into whatever block it is given. EquipmentInit(7, …) would therefore overwrite sector 1's trailer, and nothing in the current code stops that. The existing read and write methods do not guard against it either, but they are generic block access. A wallet only ever lives in a data block.

I want sector-and-block overloads for all five wallet operations. They should select and authenticate the card the same way the block read and write methods do, compute the absolute block as secnr * 4 + addr, and reject addr values above 2. The absolute-address versions stay exactly as they are. Callers in the program may already use them, and the existing EquipmentInit comment documents that behaviour. Changing their meaning would silently move every existing wallet to a different block.

The code suggests an alternative: make the existing byte Address methods select and authenticate internally, working out the sector as Address / 4. I am not doing that. It would change what existing calls do, for example a halted or already-prepared card would be re-selected with mode 1. It would also force me to decide what a bare absolute address means for authentication on larger cards. Overloads keep today's calls byte-for-byte the same. The new arity (secnr, addr, value) cannot be confused with the old (Address, value) at any call site. EquipmentReadval(byte, out ulong) and EquipmentRestore(byte) also gain distinct two-argument-plus forms, so overload resolution stays unambiguous even with int literals, which convert to byte as constants.

The shared preparation goes into one private helper rather than being repeated five times. It takes secnr and addr, hands back the absolute block through an out parameter, and returns whether the card is ready. It assigns blockAddr before any early return, which the out parameter requires. It checks addr > 2 before touching the reader, so a trailer request costs nothing and leaves the card alone. Then it runs !string.IsNullOrEmpty(GetCardNum(1)) && Authentication(secnr), the same expression the sector-based write and read methods use, so the selection mode and key mode (0, matching LoadKey) are identical across the class. Short-circuiting means authentication is attempted only after a successful select, as elsewhere.

Each overload calls the helper and returns false if it fails. Otherwise it makes the same native call as its absolute sibling, with the computed block, and applies the same state == 0 test. EquipmentReadval's overload sets blockInfo = 0 first, like the original, so the out value is defined on every path, including the trailer rejection. The increment and decrement overloads keep the Convert.ToUInt64 widening the originals use. EquipmentInit passes the uint straight through, as its sibling does.

The overloads do not wrap their calls in try/catch and do not halt the card afterwards. That matches WriteCode(byte, byte, byte[]) and WriteStringCode, which also leave the card selected. Leaving it selected matters for wallets in particular: a caller often reads a value and then decrements it. I also do not add a transfer step after increment, decrement or restore. The existing methods do not have one, and the native wrappers are the contract here.

Two concrete cases show the difference. Right after OpenEquipment, with a card on the reader and no other call made, EquipmentReadval(9, out v) today sends rf_readval for block 9 to a card that was never selected or authenticated. The reader will probably refuse it, so the method returns false with v = 0. The new EquipmentReadval(2, 1, out v) first runs GetCardNum(1). If that yields a serial, it runs Authentication(2), then rf_readval on block 2 * 4 + 1 = 9, and returns true with the stored value when state is 0. The second case is EquipmentInit(2, 3, 100). No such overload exists today. The nearest existing call, EquipmentInit(11, 100), would write a value image over sector 2's trailer. The new overload computes blockAddr = 11, sees addr > 2 and returns false without calling GetCardNum, Authentication or rf_initval.

When the helper rejects a trailer address, state keeps whatever the previous native call left there. That is the same pattern as CloseAllEuipment, which can skip rf_exit and leave state untouched. The bool result is the only signal, and callers already rely on it. When selection or authentication fails, state holds that failing code, which tells a caller more than a generic failure would.

Some edges I leave as they are. Sector 0 block 0 is the manufacturer block. addr 0 with secnr 0 passes the guard, and the card itself rejects any write there, so I add no special case. The secnr * 4 arithmetic is only right for the small four-block sectors. That is already true of every sector-based method in the class, and the wallet overloads should not behave differently from the reads and writes they sit beside. I do not validate the upper bound of secnr either, for the same reason.

Two comments must stay true. The EquipmentInit comment says Address is not a sector plus a block; it needs to point to the new overload, which does take that pair and prepares the card. The file header describes the select-authenticate-read/write order. It should say that the sector-based wallet methods follow that order themselves and refuse the trailer, and that the absolute-address ones rely on earlier preparation. Nothing else in the header changes meaning.

For tests, the useful cases with a stubbed reader are these. Every new overload with addr = 3 must return false without any native call. A failing GetCardNum must return false and skip authentication and the value call. A successful select and authentication must pass secnr * 4 + addr to the native wallet call, for example 9 for (2, 1). EquipmentReadval's overload must report blockInfo = 0 on every failure path. The existing absolute overloads should also be checked to still pass their Address through unchanged with no selection calls in front.

None of this touches payAndRetund or GetCardNumByCRM, so the store-card request and reply layout the bridge depends on is unaffected. The payment path keeps calling payAndRetund by reference and gets exactly what it gets today.

@@ -3,9 +3,12 @@
  * through EnjoyCard.dll, all from one shared object reached through Instance. OpenEquipment must
  * run first, because it stores the device handle in icdev and every reader call passes that handle
  * back. Card-block work follows a fixed order: select a card with GetCardNumb or GetCardNum,
- * authenticate a sector, then read or write; some of these methods halt the card afterwards. Each
- * native call leaves its return code in the shared state field, where 0 means success. The public
- * methods turn that code into a bool, a string or an empty result, and most of them swallow
+ * authenticate a sector, then read or write; some of these methods halt the card afterwards. The
+ * wallet methods that take a sector and a block follow that order themselves and refuse the
+ * sector trailer, while the ones that take an absolute block address rely on an earlier call
+ * having selected and authenticated the card. Each native call leaves its return code in the
+ * shared state field, where 0 means success. The public methods turn that code into a bool, a
+ * string or an empty result, and most of them swallow
  * exceptions.
  */
 using System;
@@ -807,8 +810,28 @@
         public bool EquipmentInit(byte Address, uint initValue)
         {
             // Address is an absolute block number, not a sector plus a block as in the read and
-            // write methods.
+            // write methods; the overload below takes that pair and prepares the card itself.
             state = rf_initval(icdev, Address, initValue);
+            if (state == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 循环钱包初始化（扇区+块地址）
+        /// </summary>
+        /// <param secr="扇区"></param>
+        /// <param addr="块地址"></param>
+        public bool EquipmentInit(byte secnr, byte addr, uint initValue)
+        {
+            int blockAddr;
+            if (!PrepareValueBlock(secnr, addr, out blockAddr))
+            {
+                return false;
+            }
+            state = rf_initval(icdev, blockAddr, initValue);
             if (state == 0)
             {
                 return true;
@@ -833,12 +856,53 @@
         }
 
         /// <summary>
+        /// 读钱包（扇区+块地址）
+        /// </summary>
+        /// <param secr="扇区"></param>
+        /// <param addr="块地址"></param>
+        public bool EquipmentReadval(byte secnr, byte addr, out ulong blockInfo)
+        {
+            blockInfo = 0;
+            int blockAddr;
+            if (!PrepareValueBlock(secnr, addr, out blockAddr))
+            {
+                return false;
+            }
+            state = rf_readval(icdev, blockAddr, ref blockInfo);
+            if (state == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 钱包加
         /// </summary>
         public bool EquipmentInCrement(byte Address, uint addValue)
         {
             // The uint amount widens to UInt64 for the native call, so every uint value fits.
             state = rf_increment(icdev, Address, Convert.ToUInt64(addValue));
+            if (state == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 钱包加（扇区+块地址）
+        /// </summary>
+        /// <param secr="扇区"></param>
+        /// <param addr="块地址"></param>
+        public bool EquipmentInCrement(byte secnr, byte addr, uint addValue)
+        {
+            int blockAddr;
+            if (!PrepareValueBlock(secnr, addr, out blockAddr))
+            {
+                return false;
+            }
+            state = rf_increment(icdev, blockAddr, Convert.ToUInt64(addValue));
             if (state == 0)
             {
                 return true;
@@ -862,6 +926,26 @@
         }
 
         /// <summary>
+        /// 钱包减（扇区+块地址）
+        /// </summary>
+        /// <param secr="扇区"></param>
+        /// <param addr="块地址"></param>
+        public bool EquipmentDeCrement(byte secnr, byte addr, uint deValue)
+        {
+            int blockAddr;
+            if (!PrepareValueBlock(secnr, addr, out blockAddr))
+            {
+                return false;
+            }
+            state = rf_decrement(icdev, blockAddr, Convert.ToUInt64(deValue));
+            if (state == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 钱包还原
         /// </summary>
         public bool EquipmentRestore(byte Address)
@@ -875,6 +959,44 @@
         }
 
 
+        /// <summary>
+        /// 钱包还原（扇区+块地址）
+        /// </summary>
+        /// <param secr="扇区"></param>
+        /// <param addr="块地址"></param>
+        public bool EquipmentRestore(byte secnr, byte addr)
+        {
+            int blockAddr;
+            if (!PrepareValueBlock(secnr, addr, out blockAddr))
+            {
+                return false;
+            }
+            state = rf_restore(icdev, blockAddr);
+            if (state == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 钱包块准备：选卡并验证扇区
+        /// </summary>
+        private bool PrepareValueBlock(byte secnr, byte addr, out int blockAddr)
+        {
+            // Same arithmetic as the block read and write methods: sector times 4 plus the block
+            // within the sector.
+            blockAddr = secnr * 4 + addr;
+            // Block 3 of a sector is its trailer, holding the keys and access bits; a value
+            // operation there would overwrite them, so only blocks 0 to 2 are accepted, and the
+            // card is not touched at all otherwise.
+            if (addr > 2)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetCardNum(1)) && Authentication(secnr);
+        }
+
     }//End
 
 }
